The results window builds each row from four nearly identical label blocks that repeat the same colour, font and row position code. Every change to the row look has to be made four times. Each row should be built once, with the same on-screen result.

Inside the foreach over the child elements, the Shown handler creates four labels per row by hand. Each one sets BackColor to transparent, the same bold 16-point font, Gold as ForeColor, a Location whose y is 232 + (int)(31.2 * (i - 1)), and its Text, and then adds it to Controls. The four blocks differ only in a few things. The x coordinate is 12, 59, 363 or 415. The text is the rank, nev, hiba or the formatted ido. The first two labels are auto-sized, while the last two have a fixed Size of 47×23 or 82×23 and right alignment. The rest is copied text, which is how a change to the font or the row pitch can slip into one column and miss the others.

I want one private helper that takes the column x, the one-based row, the text and an optional size. A null size means an auto-sized label. A size means a fixed, right-aligned label. This covers the two kinds of column directly, so each row becomes four short calls. I prefer it to a helper that returns a half-built label for the caller to finish, because that leaves Size and TextAlign duplicated again and splits the property setting from the Controls.Add call. The row y formula and its comment move into the helper, so the formula exists in one place.

The behaviour has to stay the same, including failures. The rank label is still added before the nev attribute is read. The hiba and ido values are read before their labels are added, which matches today: a missing attribute or a failing int.Parse means that label never reaches Controls. The ido format "#0:00" and its comment stay at the call site. The local lbl declaration in the handler is no longer needed.

For example, in row 3 every label still lands at y = 232 + (int)62.4 = 294, at x 12, 59, 363 and 415. An ido of 125 still shows "1:25" in an 82×23 right-aligned label. A test that opens the window for a known minta should still find four labels per child element with the same texts and locations.

@@ -72,6 +72,34 @@
         }
 
         /// <summary>
+        /// Adds one gold label in column x of the one-based row sor. A null meret gives an
+        /// auto-sized label; otherwise the label gets that fixed size with right alignment.
+        /// </summary>
+        private void AddCimke(int x, int sor, string szoveg, Size? meret)
+        {
+            Label lbl = new Label();
+            if (meret == null)
+            {
+                lbl.AutoSize = true;
+            }
+            else
+            {
+                // Fixed size with right alignment keeps the numbers in a column lined up,
+                // unlike the auto-sized rank and name labels.
+                lbl.Size = meret.Value;
+                lbl.TextAlign = ContentAlignment.MiddleRight;
+            }
+            lbl.BackColor = Color.Transparent;
+            lbl.Font = new Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            lbl.ForeColor = Color.Gold;
+            // Rows start at y=232 and step 31.2 pixels, truncated; for example, row 3 is
+            // at 232+(int)62.4=294.
+            lbl.Location = new Point(x, 232 + (int)(31.2 * (sor - 1)));
+            lbl.Text = szoveg;
+            this.Controls.Add(lbl);
+        }
+
+        /// <summary>
         /// Builds the rows at Shown time rather than in the constructor, so a caller can set minta
         /// between construction and display. If the lookup returns null, the form stays empty.
         /// </summary>
@@ -82,55 +110,17 @@
             {
                 // One-based row number; it is both the displayed rank and the row offset.
                 int i = 1;
-                Label lbl;
                 // Every child node must be an XmlElement carrying nev, hiba and ido attributes, or
                 // the cast or the attribute access throws.
                 foreach(XmlElement elem in elemEredmeny.ChildNodes)
                 {
-                    lbl = new Label();
-                    lbl.AutoSize = true;
-                    lbl.BackColor = Color.Transparent;
-                    lbl.Font = new Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-                    lbl.ForeColor = Color.Gold;
-                    // Rows start at y=232 and step 31.2 pixels, truncated; for example, row 3 is
-                    // at 232+(int)62.4=294.
-                    lbl.Location = new Point(12, 232 + (int)(31.2 * (i-1)));
-                    lbl.Text = i.ToString();
-                    this.Controls.Add(lbl);
-
-                    lbl = new Label();
-                    lbl.AutoSize = true;
-                    lbl.BackColor = Color.Transparent;
-                    lbl.Font = new Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-                    lbl.ForeColor = Color.Gold;
-                    lbl.Location = new Point(59, 232 + (int)(31.2 * (i - 1)));
-                    lbl.Text = elem.Attributes["nev"].Value;
-                    this.Controls.Add(lbl);
-
-                    lbl = new Label();
-                    lbl.BackColor = Color.Transparent;
-                    lbl.Font = new Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-                    lbl.ForeColor = Color.Gold;
-                    lbl.Location = new Point(363, 232 + (int)(31.2 * (i - 1)));
-                    // Fixed size with right alignment keeps the numbers in this column lined up,
-                    // unlike the auto-sized rank and name labels.
-                    lbl.Size = new Size(47, 23);
-                    lbl.TextAlign = ContentAlignment.MiddleRight;
-                    lbl.Text = elem.Attributes["hiba"].Value;
-                    this.Controls.Add(lbl);
-
-                    lbl = new Label();
-                    lbl.BackColor = Color.Transparent;
-                    lbl.Font = new Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-                    lbl.ForeColor = Color.Gold;
-                    lbl.Location = new Point(415, 232 + (int)(31.2 * (i - 1)));
-                    lbl.Size = new Size(82, 23);
-                    lbl.TextAlign = ContentAlignment.MiddleRight;
+                    AddCimke(12, i, i.ToString(), null);
+                    AddCimke(59, i, elem.Attributes["nev"].Value, null);
+                    AddCimke(363, i, elem.Attributes["hiba"].Value, new Size(47, 23));
                     int ido = int.Parse(elem.Attributes["ido"].Value);
                     // The format treats the colon as a literal, so the last two digits follow it:
                     // 125 becomes "1:25", 5 becomes "0:05" and 1234 becomes "12:34".
-                    lbl.Text = ido.ToString("#0:00");
-                    this.Controls.Add(lbl);
+                    AddCimke(415, i, ido.ToString("#0:00"), new Size(82, 23));
 
                     i++;
                 }
